Programming a node from its register configuration file can report success when it did not succeed. The result reflects only the last single-byte write, so an earlier failed write is hidden by a later one that works. A write that throws is ignored, and a failed file read is forgotten once any write follows. Command data that is missing or is not a hex byte throws out of the method and stops the replay. The result should be false whenever the read or any single-byte write fails, and bad write data should count as a failed write without stopping the commands that follow.

ProgramA2BRegistersFromFile starts with retval at true. For a slave, slaveWritePrep may clear it, and the method returns at once in that case. After that, retval is overwritten by the ReadConfigFile result. Then every WRITE with DataWidth 1 assigns the A2BWrite result straight into retval. The existing comment already says so: the value returned belongs to the last write, not to all of them. The download path assigns this result to bStatus. A node whose first nine register writes fail and whose tenth succeeds is therefore reported as programmed.

The same overwrite also hides a failed read. If ReadConfigFile returns false but Filvals still holds some commands, the first successful write sets retval back to true. The read failure is gone from the result even though the configuration was probably incomplete.

Exceptions make this worse. The WRITE case wraps A2BWrite in a try whose catch only breaks out of the switch. retval keeps whatever it held before, which after a successful earlier write or a good read is true. A write that blows up inside the bus layer is reported the same as one that worked.

The fourth weakness sits before the switch. Every command with DataWidth 1 has its data split and its first token run through Convert.ToByte with base 16. This happens whatever the command name is, and outside any try. A command with empty data gives an empty token array, so reading tempSPORTdata[0] throws IndexOutOfRangeException. A token such as "1F4" is out of range for a byte and throws OverflowException, and text that is not hex at all throws FormatException. Any of these leaves the method entirely. The remaining commands of the file are skipped, and the caller gets an exception instead of a result. The split itself also runs before the switch, so a command with null Data throws NullReferenceException there, even for commands that never use the tokens.

What I want is a result that is true only when the read succeeded and every attempted single-byte write succeeded. Each bad write should count as a failure but should not stop the replay, because the current code deliberately keeps going after a failed write. Changing that would alter what reaches the device, and nothing in this method asks for it.

The fix for the overwrite is to make writes able only to clear retval, never to set it. Each WRITE computes its own success flag. When that flag is false, retval becomes false and stays false for the rest of the loop. Because the ReadConfigFile result is still stored in retval before the loop, a failed read now survives to the return. I considered a separate accumulator for the writes combined with the read result at the end. That spreads the same information over two variables, though, and the single flag that is only ever cleared is simpler to read. It also fits the existing comments, which describe retval as the one carrier of the outcome.

For the parsing problem, I move the tokenizing and the Convert.ToByte call into the WRITE case, inside the same try as A2BWrite. Parsing then happens only for the command that needs the byte. Missing, oversized or malformed data throws inside the try and is treated exactly like a write that threw: the write is not attempted, retval is cleared and the next command still runs. I could have guarded the parse with a token-count check and byte.TryParse. But the write already has a catch, and a single catch that covers parsing and writing keeps every failure on one path. The senddata variable moves into the WRITE branch with it, since no other case uses it.

DELAY handling stays as it is. It never read the parsed byte: it strips every 'x' from the raw Data, parses that as hex inside its own try, and skips the command silently on failure without touching retval. The comment above it says so. Moving the pre-switch parse away does change one thing for delays. A DELAY that happens to have DataWidth 1 and a value too big for a byte, such as "0x1F4", used to throw from Convert.ToByte before its own case was reached. Now it reaches its case, parses as 500 and sleeps. That is the behaviour the DELAY case was always written to give.

Two examples show the difference. Take a file that reads successfully and holds two single-byte WRITE commands, the first returning false from A2BWrite and the second returning true. Today retval ends as true and the caller sees success. With the new lines the first write clears retval, the second cannot set it back, and the method returns false. Now take a WRITE with DataWidth 1 and Data of "", followed by a valid WRITE of "1A". Today the split gives no tokens, indexing the first token throws IndexOutOfRangeException before the switch, and the second write never happens. With the new lines the empty command fails inside the try, retval becomes false, and the "1A" write still goes out with the value 26.

Some cases keep their current result. A file with no single-byte writes still returns the ReadConfigFile result. A slave whose preparation fails still returns false before the file is read. A WRITE with a DataWidth other than 1 still does nothing and leaves retval alone. A file whose read succeeds and whose writes all succeed still returns true. The master and slave address selection is not touched.

Several comments become false and need mending. The summary says the return value reflects the last write attempted. The note at the declaration of retval says each attempted write overwrites it. The note before ReadConfigFile says its result is the return value only when no single-byte write follows. The WRITE comment describes the last-write semantics and the exception that only leaves the switch. The comment on the removed pre-switch parse moves into the WRITE branch with the code it describes. The tokenizing comment with the "1A, 02" example moves along with it.

For callers, the visible change is that the boolean is now false in cases where it used to be true. It is false after any failed or throwing single-byte write, and after a failed read followed by successful writes. Where the method used to throw because of bad command data, it now returns false. The download path that stores the result in bStatus probably reports or reacts to a false value already, so nothing there should need changing. That handling is worth checking once.

A test should pin down several things. With a stubbed write sequence of false then true, the method must return false. A write that throws must give false and still let the following write run. An empty or non-hex WRITE data string must not throw out of the method, and the command after it must still be written. A read that fails followed by a successful write must return false. A file whose read and writes all succeed must still return true. It would also be good to check that a DELAY with an oversized value no longer aborts the replay.

@@ -35,14 +35,15 @@
         /// <summary>
         /// Reads the configuration file for one node and replays its DELAY and WRITE commands in
         /// file order. Masters use their own I2C address, and slaves get one from slaveWritePrep;
-        /// a slave whose preparation fails gets no write and false is returned. Otherwise the
-        /// return value reflects the last write attempted, or the ReadConfigFile result when there
-        /// are no writes.
+        /// a slave whose preparation fails gets no write and false is returned. Otherwise true is
+        /// returned only when ReadConfigFile succeeded and every single-byte write succeeded. A
+        /// write that fails, throws, or carries data that is not a hex byte makes the result
+        /// false, but the remaining commands in the file are still replayed.
         /// </summary>
         private bool ProgramA2BRegistersFromFile(string sProgrmgFileName, ADI_A2B_NODE nNode)                // Read contents of file into Commands and Filvals data structures.
         {
-            // Starts as true and is later overwritten by slave preparation, by the file read and
-            // then by each attempted write.
+            // Starts as true and is later overwritten by slave preparation and by the file read.
+            // After that, each attempted write can only clear it, never set it back to true.
             bool retval = true;
             ROMGenerate ocRomWriterDataHolder = new ROMGenerate();
             UInt32 nMasterI2CAddress = 0x00;
@@ -61,27 +62,15 @@
                 if (retval == false)
                     return retval;
             }
-            // If no single-byte WRITE follows, this ReadConfigFile result is the method's return
-            // value. The command loop below still walks whatever Filvals holds.
+            // A failed read makes the whole result false, even if every later write succeeds.
+            // The command loop below still walks whatever Filvals holds, so commands that were
+            // read are replayed anyway.
             retval = ReadConfigFile(sProgrmgFileName, nMasterI2CAddress, nNode.NodeName, this.a2bInterface, ref ocRomWriterDataHolder);
 
             foreach (ROMGenerate.ROMInfo ocRomInfo in ocRomWriterDataHolder.Filvals)
             {
                 foreach (ROMGenerate.ROMInfo.CommandInfo cnfg in ocRomInfo.Commands)
                 {
-                    string[] tempSPORTdata = new string[0];
-                    // Data is split on spaces and commas, and empty entries are dropped, so "1A,
-                    // 02" gives the tokens "1A" and "02".
-                    tempSPORTdata = cnfg.Data.Split(new char[2] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    byte senddata = 0;
-
-                    // Only one-byte commands have their data parsed. Only the first token is used,
-                    // as hex, so "1A" gives 26. Wider commands leave senddata at 0.
-                    if (cnfg.DataWidth == 1)
-                    {
-                        senddata = Convert.ToByte(tempSPORTdata[0], 16);
-                    }
-
                     switch (cnfg.Command)
                     {
                         // Every 'x' is removed before parsing, so "0x0A" becomes "00A" and parses
@@ -113,15 +102,29 @@
                             // DataWidth does nothing.
                             if (cnfg.DataWidth == 1)
                             {
+                                bool bWriteOk = false;
                                 try
                                 {
-                                    // Each write's result replaces retval, so the returned value
-                                    // belongs to the last write, not to all of them. An exception
-                                    // only leaves the switch: retval keeps its previous value and
-                                    // the next command still runs.
-                                    retval = this.A2BWrite(nNode, nMasterI2CAddress, (ushort)cnfg.Address, (byte)senddata);
+                                    string[] tempSPORTdata = new string[0];
+                                    // Data is split on spaces and commas, and empty entries are
+                                    // dropped, so "1A, 02" gives the tokens "1A" and "02".
+                                    tempSPORTdata = cnfg.Data.Split(new char[2] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                                    // Only the first token is used, as hex, so "1A" gives 26.
+                                    // Missing, oversized or malformed data throws here and is
+                                    // treated as a failed write instead of leaving the method.
+                                    byte senddata = Convert.ToByte(tempSPORTdata[0], 16);
+                                    bWriteOk = this.A2BWrite(nNode, nMasterI2CAddress, (ushort)cnfg.Address, (byte)senddata);
                                 }
-                                catch { break; }
+                                catch
+                                {
+                                    bWriteOk = false;
+                                }
+                                // A failed or throwing write clears retval for good, so a later
+                                // successful write cannot hide it. The next command still runs.
+                                if (!bWriteOk)
+                                {
+                                    retval = false;
+                                }
                             }
                             break;
                         // Any other command name is ignored.
